Each of the eight property maps in HierarchialAttributesComparer ends with its own copy of the same loop. The copies let registered entity definitions replace a built-in list by name, and differ only in which list they read and which map they fill. The rule is explained only in the long-property copy, and most of the others point back to it in a comment. A future correction could easily reach some maps and miss others. State the rule once and have all eight maps follow it, with the contents of every map unchanged.

The map builders for long, double, object, object-array, dictionary, bool, int and string properties all finish the same way. Each walks registeredEntities, asks the entity for one kind of list, checks that list against null, and assigns it into one map under entity.Name. Only two things vary between the copies: the getter, such as GetLongProperties or GetStringAndEnumProperties, and the map that receives the result.

The repetition matters because the loop carries a rule and not just plumbing. Assigning by key means an entity that shares a name with a built-in type replaces that type's list whole, where Add would throw on the duplicate key. Skipping null means an entity with nothing to say about a kind of property leaves the built-in entry alone. Both choices are deliberate, yet only the long builder explains them, and six of the others carry a comment sending the reader back there.

That arrangement is fragile. If the rule ever has to change, say to merge lists instead of replacing them, someone has to change eight loops identically, and nothing fails to compile if one is missed. The comparer would then treat, for instance, bool properties by one rule and int properties by another, which would be hard to notice from the resulting change records. The comments that refer to the long map would also go stale without any warning.

I want one private method, ApplyRegisteredEntityProperties, that owns the loop, the null check and the assignment. It takes the map and a delegate that picks the list from an entity. Each builder keeps its own built-in Add calls, which really are different data, and ends with a single call naming its map and its getter. The explanation moves to the summary of the shared method, where it applies to every map.

One point needs care: the type of the map parameter. The maps are not declared in the builders; they probably come from the base AttributesComparer. What the builders do show is that a map accepts Add with a string and a List<string>, and accepts an IReadOnlyCollection<string> through its indexer. The value type is therefore probably IReadOnlyCollection<string>, but something looser such as IEnumerable<string> would compile today as well.

Because IDictionary is invariant in its value type, hard-coding IReadOnlyCollection<string> in the parameter would tie this class to one particular declaration. I make the method generic in the value type instead. The compiler takes TProperties from the map argument, and the lambda's result only has to convert to it, which is the same conversion the present assignments rely on. The constraint to class keeps the null comparison meaningful. Nothing has to be spelled out at the call sites.

I consider two alternatives. Passing a second delegate that performs the assignment would avoid the question of the map's type, but each call would then repeat the indexer expression, and that expression is half of the rule I am trying to state once. Collapsing all eight maps into a single loop over the entities would be shorter still, but it would pull the entity lists away from the built-in entries they override, and a builder would no longer show everything that goes into its map.

Take an entity named Model whose GetLongProperties returns a list holding only OwnerId. Today the long builder first adds Model with ConnectorId, then the loop assigns the entity's list to the same key, so Model ends with OwnerId alone and ConnectorId is gone. With the shared method the built-in entry is added first in the same way, the lambda returns the same list, and the assignment under entity.Name leaves Model with OwnerId alone. Connector keeps FromPortId and ToPortId in both cases.

Now take an entity named Variable whose GetDoubleProperties returns null. Today the null check skips it, so Variable keeps MinValue, MaxValue and DefaultValue. The shared method makes the same check before touching the map, so those three names remain. If the same entity returns an empty list instead, that list is not null, and it replaces the three names under both forms. Null and empty mean different things here, and I must not blur them with a count check.

The less common cases hold too. When two entities share a name, the later one wins, because the entities are still walked in order and each assignment overwrites the last. The entity's name is still read only after its list proves to be non-null, and each getter is still called once per entity within a builder. An exception thrown by a getter still leaves the builder at the same point, since nothing catches it before or after.

The dictionary builder deserves a separate word, because its comment says that registered entities are added in both modes and that one named Model, Connector or VariableReference replaces the graphics entry. That is specific to this map and stays true, so I keep the comment directly above the new call. The short comments pointing to the long map go away, since the method each builder now calls carries the rule itself.

The delegate type comes from the System namespace. I write it as System.Func in the signature, so the change needs no new using directive. The method stays private, because the rule belongs to how this class fills its maps. I see no reason to offer it to derived types.

Nothing changes for the rest of the program. HierarchialAttributesComparerWithGraphicalAttributes still derives from this class, and AttributesComparerFactory still obtains the comparer from the service provider; neither depends on how the builders are written inside. No public or protected member changes its name or signature.

A test should pin the rule once per map, since the remaining risk is pairing a getter with the wrong map. A stub entity that returns a distinct property name from each getter, followed by comparing items that differ in one of those properties at a time, would catch a crossed pair. Two more cases are worth having: an entity named like a built-in type that replaces its list, and one returning null that leaves the list intact. Whether the existing tests already cover any of this still has to be checked.

@@ -106,51 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Lets every registered entity add or replace the list for its own type in one property
+        /// map. Called by each map builder after its built-in entries are in place.
+        /// </summary>
+        /// <typeparam name="TProperties">The list type that the map holds.</typeparam>
+        /// <param name="propertiesMap">The map to fill, keyed by item type name.</param>
+        /// <param name="getProperties">Picks the entity's list that belongs in this map.</param>
+        private void ApplyRegisteredEntityProperties<TProperties>(
+            IDictionary<string, TProperties> propertiesMap,
+            System.Func<IEntityDefinition, TProperties> getProperties)
+            where TProperties : class
+        {
+            foreach (IEntityDefinition entity in this.registeredEntities)
+            {
+                TProperties properties = getProperties(entity);
+                // A null list leaves any built-in entry as it is.
+                if (properties != null)
+                {
+                    // Assigned by key rather than with Add, so an entity named like a built-in
+                    // type (for example "Model") replaces the built-in list whole instead of
+                    // merging with it.
+                    propertiesMap[entity.Name] = properties;
+                }
+            }
+        }
+
         private void AddLongPropertyMap()
         {
             itemLongPropertiesMap.Add("Model", new List<string> { "ConnectorId" });
             itemLongPropertiesMap.Add("Connector", new List<string> { "FromPortId", "ToPortId" });
-            // Registered entities may add or replace long properties for their own type.
-            foreach (IEntityDefinition entity in this.registeredEntities)
-            {
-                IReadOnlyCollection<string> list = entity.GetLongProperties();
-                if (list != null)
-                {
-                    // Assigned by key rather than with Add, so an entity named like a built-in
-                    // type (for example "Model") replaces the built-in list whole instead of
-                    // merging with it. A null list leaves any built-in entry as it is.
-                    itemLongPropertiesMap[entity.Name] = list;
-                }
-            }
+            this.ApplyRegisteredEntityProperties(itemLongPropertiesMap, entity => entity.GetLongProperties());
         }
 
         private void AddDoublePropertyMap()
         {
             itemDoublePropertiesMap.Add("Variable", new List<string> { "MinValue", "MaxValue", "DefaultValue" });
             itemDoublePropertiesMap.Add("History", new List<string> { "Frequency", "FromDuration", "ToDuration" });
-            // Same replace-by-name rule as the long map.
-            foreach (IEntityDefinition entity in this.registeredEntities)
-            {
-                IReadOnlyCollection<string> list = entity.GetDoubleProperties();
-                if (list != null)
-                {
-                    itemDoublePropertiesMap[entity.Name] = list;
-                }
-            }
+            this.ApplyRegisteredEntityProperties(itemDoublePropertiesMap, entity => entity.GetDoubleProperties());
         }
 
         private void AddObjectPropertyMap()
         {
             itemObjectPropertiesMap.Add("Parameter", new List<string> { "DefaultValue", "DefaultMinValue", "DefaultMaxValue" });
-            // Same replace-by-name rule as the long map.
-            foreach (IEntityDefinition entity in this.registeredEntities)
-            {
-                IReadOnlyCollection<string> list = entity.GetObjectProperties();
-                if (list != null)
-                {
-                    itemObjectPropertiesMap[entity.Name] = list;
-                }
-            }
+            this.ApplyRegisteredEntityProperties(itemObjectPropertiesMap, entity => entity.GetObjectProperties());
         }
 
         private void AddArrayObjectPropertyMap()
@@ -162,15 +161,7 @@
                     {
                         "VariableList"
                     });
-            // Same replace-by-name rule as the long map.
-            foreach (IEntityDefinition entity in this.registeredEntities)
-            {
-                IReadOnlyCollection<string> list = entity.GetArrayObjectProperties();
-                if (list != null)
-                {
-                    itemObjectArrayPropertiesMap[entity.Name] = list;
-                }
-            }
+            this.ApplyRegisteredEntityProperties(itemObjectArrayPropertiesMap, entity => entity.GetArrayObjectProperties());
         }
 
         /// <summary>
@@ -189,14 +180,7 @@
 
             // Registered entities are added in both modes. An entity named Model, Connector or
             // VariableReference replaces the graphics entry added above.
-            foreach (IEntityDefinition entity in this.registeredEntities)
-            {
-                IReadOnlyCollection<string> list = entity.GetDictionaryProperties();
-                if (list != null)
-                {
-                    itemDictionaryPropertiesMap[entity.Name] = list;
-                }
-            }
+            this.ApplyRegisteredEntityProperties(itemDictionaryPropertiesMap, entity => entity.GetDictionaryProperties());
         }
 
         private void AddBoolPropertyMap()
@@ -285,15 +269,7 @@
                 new List<string>
                     {
                     });
-            // Same replace-by-name rule as the long map.
-            foreach (IEntityDefinition entity in this.registeredEntities)
-            {
-                IReadOnlyCollection<string> list = entity.GetBoolProperties();
-                if (list != null)
-                {
-                    itemBoolPropertiesMap[entity.Name] = list;
-                }
-            }
+            this.ApplyRegisteredEntityProperties(itemBoolPropertiesMap, entity => entity.GetBoolProperties());
         }
 
         private void AddIntPropertyMap()
@@ -341,15 +317,7 @@
                         "SequenceId",
                         "ModelGroupSequenceId"
                     });
-            // Same replace-by-name rule as the long map.
-            foreach (IEntityDefinition entity in this.registeredEntities)
-            {
-                IReadOnlyCollection<string> list = entity.GetIntProperties();
-                if (list != null)
-                {
-                    itemIntPropertiesMap[entity.Name] = list;
-                }
-            }
+            this.ApplyRegisteredEntityProperties(itemIntPropertiesMap, entity => entity.GetIntProperties());
         }
 
         private void AddStringPropertyMap()
@@ -455,15 +423,7 @@
                         "ModelGroupDescription",
                         "ArraySubmodelGroupName"
                     });
-            // Same replace-by-name rule as the long map.
-            foreach (IEntityDefinition entity in this.registeredEntities)
-            {
-                IReadOnlyCollection<string> list = entity.GetStringAndEnumProperties();
-                if (list != null)
-                {
-                    itemStringPropertiesMap[entity.Name] = list;
-                }
-            }
+            this.ApplyRegisteredEntityProperties(itemStringPropertiesMap, entity => entity.GetStringAndEnumProperties());
         }
 
         /// <summary>
